Players who own several skins can only put on one they have picked themselves. There is no way to ask for a surprise: any screen wanting a shuffle button would have to gather the unlocked skins, leave out the worn one and choose by itself. We want the skins service to equip a random unlocked skin, never the one currently equipped and never a locked one. When no other unlocked skin exists, nothing should be queued and the caller should be told so. A screen should also be able to ask beforehand whether a shuffle is possible, so it can disable its button. Equipping a chosen skin stays as it is.

Today the only way to change skin is EquipSkin, which takes a PlayerSkin and creates an entity carrying AddChangeSkinRequest. The caller must already know which skin it wants. That suits the equip button, which passes the config of the entity it displays, but a shuffle action has no skin in hand. It would have to build the candidate set itself, although the service already holds _unlockedSkinsGroup and can answer IsEquipped.

So the choice belongs here. Leaving it to a screen would mean walking the group of all skins, filtering on the unlocked flag and comparing each with the equipped skin, and every later shuffle entry point would repeat those rules. Inside the service it is one pass over _unlockedSkinsGroup that keeps each config for which IsEquipped is false, followed by one draw.

I prefer collecting the candidates first to drawing from the whole group and retrying when the worn skin comes up. A retry loop never ends when the worn skin is the only unlocked one, so it needs a special case anyway, and that case gets harder if the worn skin is for some reason not in the unlocked group. With a filtered list the only question is whether it is empty, and every remaining skin has the same chance. The list is a field that is cleared at the start of each call, so repeated presses do not allocate a fresh one.

Take unlocked skins A, B and C with B equipped. At present a caller can only name one, say EquipSkin(A), and gets a request for A. With the new method the candidates are A and C, Random.Range(0, 2) yields 0 or 1, and a request for one of those two is queued, with true returned. Take A as the only unlocked skin, also equipped: the list is empty, the method returns false and no request entity is created. If the equipped skin is absent from the unlocked group, nothing is filtered out and any unlocked skin may be picked, which is reasonable.

The drawn skin goes through EquipSkin and does not create a request of its own. That keeps a single place where the request is built, and the shuffle inherits the same timing: the change lands when ChangeSkinSystem handles the request, not at once. A consequence is that two shuffles before that happens both exclude the old skin, and the second may draw the same skin as the first. I accept that, because tracking a pending skin would be a second source of truth next to currentEquippedSkin.

For the button state I add a separate boolean query that stops at the first unlocked skin that is not equipped. Comparing UnlockedSkinsCount with one would be shorter, but it gives the wrong answer when the single unlocked skin is not the equipped one, where a shuffle is in fact possible. Using the same IsEquipped test in both methods makes the query and the action agree as long as the state does not change between them.

Both methods read the equipped skin through the player entity, so they carry the same precondition as IsEquipped: the player has to exist with a current skin set. I expect that to hold once startup is over, but a screen that opens very early should be checked. With no unlocked skins at all the loops never run, and both methods return false without touching the player. The file comment, which describes equipping as queuing a request, needs to mention the random variant too.

Tests should fix the three cases above, asserting on the return value and on the number of requests. For A, B and C with B worn, many draws should only ever give A or C, and a locked skin D should never appear. In each case the query should return what the action then returns. EquipSkin with a chosen skin should still create exactly one request for that skin.

@@ -1,9 +1,10 @@
 /*
  * Central access point for skin state kept as meta entities. Three live groups, built when Zenject
  * injects, answer counts and lookups. Unlocking and marking as seen flip flags that reactive
- * systems then persist and log, while equipping only queues a request that ChangeSkinSystem
- * applies later.
+ * systems then persist and log, while equipping, be it a chosen skin or a random unlocked one,
+ * only queues a request that ChangeSkinSystem applies later.
  */
+using System.Collections.Generic;
 using Entitas;
 using Zalvevex.Combat;
 using Zalvevex.Common;
@@ -20,6 +21,9 @@
         IGroup<MetaEntity> _skinsGroup;
         IGroup<MetaEntity> _unlockedSkinsGroup;
         IGroup<MetaEntity> _notSeenSkinsGroup;
+
+        // Refilled on every EquipRandomSkin call, kept as a field to avoid allocating each time.
+        readonly List<PlayerSkin> _randomSkinCandidates = new List<PlayerSkin>();
 
         /// <summary>
         /// Zenject runs inject methods after field injection, so _contexts is already set here.
@@ -47,6 +51,27 @@
             // Takes effect when ChangeSkinSystem next executes, so IsEquipped and GetEquiped still
             // return the old skin right after this call.
             _contexts.requests.CreateEntity().AddChangeSkinRequest(skin);
+        }
+
+        /// <summary>
+        /// Queues a random unlocked skin other than the equipped one. Returns false and queues
+        /// nothing when there is no such skin.
+        /// </summary>
+        public bool EquipRandomSkin()
+        {
+            _randomSkinCandidates.Clear();
+            foreach (var ent in _unlockedSkinsGroup)
+            {
+                var skin = ent.skin.config;
+                if (!IsEquipped(skin)) _randomSkinCandidates.Add(skin);
+            }
+
+            if (_randomSkinCandidates.Count == 0) return false;
+
+            // The upper bound is exclusive for ints, so every candidate is equally likely.
+            var index = Random.Range(0, _randomSkinCandidates.Count);
+            EquipSkin(_randomSkinCandidates[index]);
+            return true;
         }
 
         public void SetSkinAsSeen(MetaEntity skinEntity)
@@ -98,6 +123,20 @@
             return skin == currentSkin;
         }
 
+        /// <summary>
+        /// True when EquipRandomSkin has at least one skin to pick from.
+        /// </summary>
+        public bool CanEquipRandomSkin()
+        {
+            foreach (var ent in _unlockedSkinsGroup)
+            {
+                // Not a count check: the equipped skin may be missing from the unlocked group.
+                if (!IsEquipped(ent.skin.config)) return true;
+            }
+
+            return false;
+        }
+
         public PlayerSkin GetEquiped()
         {
             return _contexts.core.playerEntity.currentEquippedSkin.value;
